WorldToChunk, and with it WorldToPage, never fails on a position that cannot be mapped. A NaN or infinite coordinate, a NaN origin, or a point so far out that the floored quotient exceeds the int range still returns some chunk coordinate. PageToFirstChunk already throws on overflow. World-to-chunk mapping should reject such input the same way, instead of streaming an arbitrary page.

Both WorldToChunk overloads hand `(position − origin) / chunkSize` straight to Mathf.FloorToInt. ValidateCellSize guarantees a finite, positive chunkSize, but nothing checks the quotient. If the world position or the origin is NaN, the quotient is NaN. If a coordinate is infinite, or simply huge relative to the chunk size, the floored value lies outside the int range. Converting such a float to int in an unchecked context does not throw. It yields whatever the runtime produces for an out-of-range conversion, so an invalid position quietly becomes a real-looking chunk. That breaks the class promise that every world position maps to one stable chunk, and it clashes with PageToFirstChunk, which uses checked arithmetic precisely so that overflow cannot wrap to a distant chunk. WorldToPage builds on WorldToChunk, and the page streamer feeds observer positions through it, so a corrupted transform would steer streaming to an arbitrary page instead of surfacing.

I want one private helper that both overloads share. It floors the quotient as a float and rejects it when it is NaN or falls outside the int range, then casts. I keep the division in float on purpose. Promoting to double would shift results near chunk boundaries, where float rounding currently decides the chunk, and that would change existing mappings for valid input. Mathf.FloorToInt is the floor followed by an int cast, so for in-range values the helper returns exactly what the current lines return. The only behavioural difference is the new exception. I could have used a checked conversion, but an OverflowException would not say which argument was bad, and NaN is not really an overflow. An ArgumentOutOfRangeException that names worldPosition or worldXZ matches ValidateCellSize's style.

The bounds need care. `cell < int.MinValue` is exact, because -2147483648 is representable as a float. int.MaxValue, however, converts to 2147483648f, so a check of `cell > int.MaxValue` would let exactly 2^31 through to an overflowing cast. I therefore reject `cell >= -(float)int.MinValue`. Infinity fails that bound and NaN is caught explicitly, so every non-finite input throws.

Two examples. For x = 3e10 with origin 0 and chunkSize 1, the quotient floors to 3e10. Today that is cast to some unspecified int. With the helper it throws ArgumentOutOfRangeException for worldPosition. For the existing case x = -0.5 and z = -10.5 with chunkSize 10, the quotients floor to -1 and -2 under both versions, so chunk (-1, -2), its page and its local slot are unchanged, and WorldToPage for (-20, 0, -20) still gives the same page.

Tests should pin the boundary: NaN and infinite x or z throw, a NaN origin throws, and ±1e10 with chunkSize 1 throws. A value whose floor is exactly -2147483648 still maps. No other method changes. ChunkToWorldOrigin and the page helpers already either validate or use checked arithmetic.

@@ -27,8 +27,8 @@
             ValidateCellSize(chunkSize, nameof(chunkSize));
 
             return new Vector2Int(
-                Mathf.FloorToInt((worldPosition.x - originXZ.x) / chunkSize),
-                Mathf.FloorToInt((worldPosition.z - originXZ.y) / chunkSize));
+                FloorToChunkIndex(worldPosition.x - originXZ.x, chunkSize, nameof(worldPosition)),
+                FloorToChunkIndex(worldPosition.z - originXZ.y, chunkSize, nameof(worldPosition)));
         }
 
         /// <summary>
@@ -39,8 +39,8 @@
             ValidateCellSize(chunkSize, nameof(chunkSize));
 
             return new Vector2Int(
-                Mathf.FloorToInt((worldXZ.x - originXZ.x) / chunkSize),
-                Mathf.FloorToInt((worldXZ.y - originXZ.y) / chunkSize));
+                FloorToChunkIndex(worldXZ.x - originXZ.x, chunkSize, nameof(worldXZ)),
+                FloorToChunkIndex(worldXZ.y - originXZ.y, chunkSize, nameof(worldXZ)));
         }
 
         public static Vector2Int ChunkToPage(Vector2Int chunkCoord, int chunksPerPage)
@@ -130,6 +130,20 @@
             return remainder >= 0 ? remainder : remainder + positiveDivisor;
         }
 
+        private static int FloorToChunkIndex(float offset, float chunkSize, string parameterName)
+        {
+            // Same float floor as Mathf.FloorToInt, but an unchecked cast of NaN or an out-of-range
+            // value would silently produce an arbitrary chunk. int.MaxValue rounds up to 2^31 as a
+            // float, so the upper bound is exclusive at 2^31.
+            var cell = Mathf.Floor(offset / chunkSize);
+            if (float.IsNaN(cell) || cell < int.MinValue || cell >= -(float)int.MinValue)
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    "Position must be finite and map to a chunk coordinate within the int range.");
+
+            return (int)cell;
+        }
+
         private static void ValidateCellSize(float value, string parameterName)
         {
             // NaN fails every comparison, so it needs its own test; positive infinity would pass
